Someone who has recolored the bars cannot return to the standard colors without losing the rest of their line settings. Those colors exist only inside a freshly built setting, and that setting also brings the hollow bar type, the flat look and the first style selected. We want two ways back: one that returns only the currently selected style to its standard color, and one that returns all four. Bar type, 3D flag and selection must stay as the user left them, and style objects already in use must show the restored colors. Saved settings must not change form.

The standard colors are known in exactly one place today: the parameterless constructor, which passes them as literal Color.FromArgb arguments while it builds the four style objects. Nothing else can ask what the standard color of a positive bar is. The only way to get one is to construct a whole GoodsLineSetting and read the color out of it, or to take the entire setting.

Taking the entire setting is where it goes wrong. The same constructor sets KLineType to Hollow, Is3DStyle to false and CurrentKLineStyle to Nagative, and CopyFrom carries the selection across along with everything else. So a reset by way of a fresh setting answers a question about colors by also discarding the bar type, the 3D look and the style the user was working on.

Take a setting with Is3DStyle true and CurrentKLineStyle Positive, whose positive bars have been painted (255, 0, 128, 0). Going through a new setting gives the positive bars (255, 0, 255, 255) again, but Is3DStyle is now false and the selection has jumped to Nagative. With RestoreCurrentDefaultColor, the positive color becomes (255, 0, 255, 255), Is3DStyle stays true, Positive stays selected, and a custom color on any of the other three styles survives.

I want both scopes because the settings screen edits through CurrentKLineStyleObj.KLineColor, one style at a time. Undoing a single bad pick should not wipe the other three, so RestoreCurrentDefaultColor works on that same selected object. RestoreDefaultColors covers the person who wants to start over on color. If all four styles are custom, it leaves both negative ones at (255, 255, 88, 88) and both positive ones at (255, 0, 255, 255).

The colors have to stop being constructor literals, otherwise the restore methods would repeat them and the two copies could drift apart. I move them to GoodsLineStyleSetting as two private static values, since there are only two distinct colors: each bar shares its color with its shadow. GetDefaultColor maps a style to one of them, and the constructor uses the same lookup, so a new setting and a restored one cannot disagree. The values a new setting gets are the same four as before.

I considered a reset method on the style object itself, driven by its own KLineStyle. That trusts a value which is serialized with the object, and hand-edited or incomplete XML could leave it out of step with the slot that holds the object. The owner knows which slot it is filling, so it passes the style explicitly, and for the single case it passes CurrentKLineStyle. A mislabelled style object therefore still gets the color that belongs to its position.

The other tempting route is to assign fresh GoodsLineStyleSetting objects to the four properties. That breaks what the file comment promises about CopyFrom, namely that a style object handed out earlier still reflects the current values. Writing only KLineColor on the existing objects keeps that promise for the new methods too, and anything bound to a style object keeps pointing at the right one. I extend the comment at the top so that this is stated alongside CopyFrom.

An odd selection value needs a consistent answer. CurrentKLineStyleObj falls back to PShadowLineStyle, so GetDefaultColor sends everything except Nagative and NShadow to the positive color. A selection of 9, for instance, then restores the positive shadow to (255, 0, 255, 255) and not to the negative red. Missing style objects are a different matter: RestoreDefaultColors needs all four to be set, and I say so in its comment instead of skipping a missing one quietly.

The stored form is untouched, because I add only methods and private static fields, and XmlSerializer writes neither. One comment does need care. The parameterless style constructor is described as keeping default values, which would now read as if it applied the standard colors. It does not: a style built that way has Color.Empty until something sets it, so I reword that. GetDefaultColor stays internal, since outside code only needs the two restore methods. The chart takes its colors as arguments to SetStyle, so a screen offering the restore probably has to push the setting to the chart afterwards, as it would after a manual pick; that still has to be checked when a button is wired up.

A test should first pin the four colors of a new setting, so that moving them cannot change them. It should then customise all four colors, set Is3DStyle to true and select NShadow, call RestoreCurrentDefaultColor, and check that only the negative shadow changes. After RestoreDefaultColors, all four colors should match a new setting, while the bar type, the 3D flag and the selection hold, and the style references are the same objects as before. A case with a wrong KLineStyle on the positive slot would guard the choice to go by slot.

@@ -5,7 +5,8 @@
  * objects. The copy constructor builds new ones, while CopyFrom writes into the existing ones, so
  * a style object that was handed out earlier still reflects the current values. In XML each color
  * is stored as an HTML string through KLineColorHtml, because the Color property itself is
- * excluded from serialization.
+ * excluded from serialization. RestoreCurrentDefaultColor and RestoreDefaultColors also write into
+ * the existing style objects, and they change nothing but colors.
  */
 using DevExpress.Mvvm;
 using System.Xml.Serialization;
@@ -24,12 +25,10 @@
         {
             KLineType = EKLineType.Hollow;
             Is3DStyle = false;
-            // Negative bars and their shadow share one opaque color, and positive bars and their
-            // shadow share another.
-            NagativeLineStyle = new GoodsLineStyleSetting(EKLineStyle.Nagative, Color.FromArgb(255, 255, 88, 88));
-            PositiveLineStyle = new GoodsLineStyleSetting(EKLineStyle.Positive, Color.FromArgb(255, 0, 255, 255));
-            NShadowLineStyle = new GoodsLineStyleSetting(EKLineStyle.NShadow, Color.FromArgb(255, 255, 88, 88));
-            PShadowLineStyle = new GoodsLineStyleSetting(EKLineStyle.PShadow, Color.FromArgb(255, 0, 255, 255));
+            NagativeLineStyle = new GoodsLineStyleSetting(EKLineStyle.Nagative, GoodsLineStyleSetting.GetDefaultColor(EKLineStyle.Nagative));
+            PositiveLineStyle = new GoodsLineStyleSetting(EKLineStyle.Positive, GoodsLineStyleSetting.GetDefaultColor(EKLineStyle.Positive));
+            NShadowLineStyle = new GoodsLineStyleSetting(EKLineStyle.NShadow, GoodsLineStyleSetting.GetDefaultColor(EKLineStyle.NShadow));
+            PShadowLineStyle = new GoodsLineStyleSetting(EKLineStyle.PShadow, GoodsLineStyleSetting.GetDefaultColor(EKLineStyle.PShadow));
             CurrentKLineStyle = EKLineStyle.Nagative;
         }
 
@@ -59,6 +58,29 @@
             CurrentKLineStyle = src.CurrentKLineStyle;
         }
       
+        /// <summary>
+        /// Puts the selected style back to the color it has in a new setting. The other styles, the
+        /// bar type, the 3D flag and the selection stay as they are.
+        /// </summary>
+        public void RestoreCurrentDefaultColor()
+        {
+            // The color follows the selected slot, not the KLineStyle stored in the style object,
+            // which can be missing or wrong in saved XML.
+            CurrentKLineStyleObj.KLineColor = GoodsLineStyleSetting.GetDefaultColor(CurrentKLineStyle);
+        }
+
+        /// <summary>
+        /// Puts all four styles back to the colors they have in a new setting and leaves everything
+        /// else as it is. All four style objects must be set.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            NagativeLineStyle.KLineColor = GoodsLineStyleSetting.GetDefaultColor(EKLineStyle.Nagative);
+            PositiveLineStyle.KLineColor = GoodsLineStyleSetting.GetDefaultColor(EKLineStyle.Positive);
+            NShadowLineStyle.KLineColor = GoodsLineStyleSetting.GetDefaultColor(EKLineStyle.NShadow);
+            PShadowLineStyle.KLineColor = GoodsLineStyleSetting.GetDefaultColor(EKLineStyle.PShadow);
+        }
+
         /// <summary>
         /// 柱线类型
         /// </summary>
@@ -166,9 +188,14 @@
     /// </summary>
     public class GoodsLineStyleSetting : BindableBase
     {
-        /// <summary>
-        /// Parameterless constructor for XmlSerializer; the style and color keep their default
-        /// values until they are set or deserialized.
+        // Negative bars and their shadow share one opaque color, and positive bars and their
+        // shadow share another.
+        private static readonly Color NagativeDefaultColor = Color.FromArgb(255, 255, 88, 88);
+        private static readonly Color PositiveDefaultColor = Color.FromArgb(255, 0, 255, 255);
+
+        /// <summary>
+        /// Parameterless constructor for XmlSerializer; the color is Color.Empty, not the one from
+        /// GetDefaultColor, until it is set or deserialized.
         /// </summary>
         public GoodsLineStyleSetting()
         {
@@ -194,6 +221,22 @@
         {
             KLineStyle = src.KLineStyle;
             KLineColor = src.KLineColor;
+        }
+
+        /// <summary>
+        /// Default color of a style. Any value other than the two negative ones gets the positive
+        /// color, in line with CurrentKLineStyleObj, which falls back to PShadowLineStyle.
+        /// </summary>
+        internal static Color GetDefaultColor(EKLineStyle eStyle)
+        {
+            switch (eStyle)
+            {
+                case EKLineStyle.Nagative:
+                case EKLineStyle.NShadow:
+                    return NagativeDefaultColor;
+                default:
+                    return PositiveDefaultColor;
+            }
         }
 
         /// <summary>
